Header buttons on the collapsible panel are all or nothing. Every icon in the list is drawn at full strength, and every left click on one raises HdBtnClicked, even when the action behind it makes no sense at that moment. A form can only ignore the click, which looks broken to the user, or take the icon out, which shifts its neighbours and their indexes. Let a form mark single header buttons as unavailable and available again at run time. An unavailable button should keep its place, look faded and ignore clicks. Panels that never use this must behave as they do today.

The click handler walks m_icons, compares e.X with the bounds of each 17-pixel slot, and calls FireHeaderButtonClickedEvent(i) as soon as the pointer is inside one. Nothing else is asked at that point. The paint loop is just as uniform: it casts each entry to Bitmap and draws it into a 14 by 14 rectangle at Width - 17 * (i + 2). So the control has no notion of a button that exists but is not available, and a form that needs one has to fake it from outside.

Both ways of faking it are poor. If the HdBtnClicked handler returns early, the icon still looks live and the user gets no hint why nothing happens. If the form drops the icon from the list, the position of every later icon changes, because both the slot and the event argument come from the list index. Handlers that switch on that index would then have to know which icons are present at the moment.

I keep the state in the panel as a list of disabled indexes, with SetIconEnabled to change it and IsIconEnabled to read it. Recording the disabled ones rather than the enabled ones means an untouched panel has an empty list and every button counts as enabled, so nobody has to opt in. The alternative that fits the existing pattern is a bool array handed over in one go, as SetIconToolTips does with strings. That would make a caller rebuild the whole array to flip one button, and it raises the question of arrays that are too short. A per-index call matches how a form thinks about it: this one button, now.

SetIconEnabled removes the index before adding it again when the button is to be disabled. Two disabling calls in a row therefore leave one entry, and a single enabling call is enough to undo them. An index with no icon behind it is accepted and has no effect until an icon sits there. The list is separate from m_icons and keyed by position, just as the tooltips are, so a form can set the state before or after it supplies the icons. The price is that a form which puts different icons in the same positions must set the states afresh; I say in the summary that the state belongs to the position.

Take a panel with Width 200 and two icons, and a left click in the header at x 160. For i equal to 1 the bounds are 149 and 166, so the present lines raise HdBtnClicked with index 1, whatever the form wants. After SetIconEnabled(1, false) the same click still matches the slot, but IsIconEnabled(1) is false and nothing is raised. A click at x 175 falls between 166 and 183, which is icon 0, and still raises index 0.

For the look, icon 1 is drawn today at x 149 with full opacity. When disabled it goes into the same rectangle with its alpha scaled to 0.35, so the header gradient shows through and the layout does not move. ControlPaint.DrawImageDisabled is the obvious candidate, but it takes only a position and draws the image at its own size, which would break the 14 by 14 scaling for any bitmap of another size. A ColorMatrix passed through ImageAttributes works with the scaling overload of DrawImage; it needs the System.Drawing.Imaging namespace. Enabled icons keep the same DrawImage call with the same rectangle.

I put the check at the mouse call site and not inside FireHeaderButtonClickedEvent. That method is public, and code that calls it directly is asking for the event explicitly, so it should go on getting it. Tooltips also stay as they are, since a hint is most useful on a button that cannot be used. The load view details form creates its panel through Collapsible, EnableExpanded, Expanded, MinimumHeight and the Collapsed event, none of which involves header button state.

A test should pin down that a click in a disabled slot raises nothing while its neighbour still reports its own index, that disabling twice and enabling once brings the button back, and that a panel with no calls to SetIconEnabled raises the event for every icon. The opening comment promises that a click on an icon raises HdBtnClicked without exception, so that sentence has to mention disabled buttons too.

@@ -4,13 +4,14 @@
  * row of icon buttons to its left. Paint, mouse hit tests and tooltips all use the same 17-pixel
  * slot layout measured from the right edge. A left click on the chevron toggles Expanded, which
  * resizes the panel, hides or restores child controls and raises Collapsed. A click on an icon
- * raises HdBtnClicked with that icon's index.
+ * raises HdBtnClicked with that icon's index, unless that button has been disabled.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Windows.Forms;
 
 namespace Autodesk.ProcessPower.PnP3dOrthoDrawingsUI
@@ -44,6 +45,10 @@
 		private ArrayList m_icons;
 		private ToolTip m_tooltip;
 		private string[] m_strTooltips;
+		/// <summary>
+		/// Indexes of the header buttons that are drawn faded and ignore clicks.
+		/// </summary>
+		private ArrayList m_disabledIcons = new ArrayList();
 		/// <summary>
 		/// Set from the monitor's DPI scale converted to an integer. OnPaint uses the compact
 		/// header rectangles only when this equals 1, and doubled header heights otherwise.
@@ -91,6 +96,27 @@
 		}
 
 		/// <summary>
+		/// Enables or disables the header button at the given icon index. A disabled button keeps
+		/// its slot but is drawn faded and does not raise HdBtnClicked when clicked. The state
+		/// belongs to the position, so it can be set before or after the icons themselves.
+		/// </summary>
+		public void SetIconEnabled(int index, bool enabled)
+		{
+			// Removing first keeps an index from being recorded twice.
+			m_disabledIcons.Remove(index);
+			if (!enabled)
+			{
+				m_disabledIcons.Add(index);
+			}
+			Invalidate();
+		}
+
+		public bool IsIconEnabled(int index)
+		{
+			return !m_disabledIcons.Contains(index);
+		}
+
+		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose( bool disposing )
@@ -198,7 +224,10 @@
 						// to 165.
 						if (e.X > (Width-17*(i+2)) && e.X < (Width-17*(i+1)))
 						{
-							FireHeaderButtonClickedEvent(i);
+							if (IsIconEnabled(i))
+							{
+								FireHeaderButtonClickedEvent(i);
+							}
 						}
 					}
 				}
@@ -371,7 +400,22 @@
 						Bitmap c = (Bitmap)m_icons[i];
 						// Uses the same 17-pixel slots as the hit tests, so what is drawn lines up
 						// with what can be clicked.
-						e.Graphics.DrawImage(c, new Rectangle(Width - 17 * (i + 2), 6, 14, 14));
+						Rectangle slot = new Rectangle(Width - 17 * (i + 2), 6, 14, 14);
+						if (IsIconEnabled(i))
+						{
+							e.Graphics.DrawImage(c, slot);
+						}
+						else
+						{
+							// Scaling the alpha lets the header gradient show through the icon.
+							ColorMatrix fade = new ColorMatrix();
+							fade.Matrix33 = 0.35f;
+							using (ImageAttributes attributes = new ImageAttributes())
+							{
+								attributes.SetColorMatrix(fade);
+								e.Graphics.DrawImage(c, slot, 0, 0, c.Width, c.Height, GraphicsUnit.Pixel, attributes);
+							}
+						}
 					}
 				}
 			}
